A buffer for an additional item row cannot say what it carries. Code that builds rows has to test twelve separate fields to learn whether a row is worth writing, and has to remember that zero is a real number while null and "" are not values. It is also easy to miss a half-filled part, such as a tier price with no customer group. Let a buffer answer whether it is empty, which kinds of detail it holds, and whether its image, super attribute or tier price is only partly filled. Existing values and formatting must stay unchanged.

The class is a flat holder for one additional item row. Its header lists what goes in: an image and its label, a tier price made of four values, super product and attribute details, colour and size names, and an inventory level. Each is a plain property over a field. The grouping exists only in that header prose; nothing in the members lets a caller ask about a group as a whole.

The consequence is that any code wanting to know whether a row has content must spell out the test itself. That means nine text fields and three nullable numbers, with two different notions of unset. The comments state the rule for each kind: text starts as "" but may be assigned null, and a number is unset only when null. A caller who tests text against "" alone misreads a null, and one who compares a number with zero discards a real value.

The second gap is partial data. A tier price is described as customer group, website, quantity and price together, yet the four properties are independent. A buffer with three of them set looks just as healthy as one with all four. The same holds for a super attribute code without an option, and for an image label without an image. Such a row goes out with blanks in it, and the holder that knows the grouping says nothing.

I want the buffer to answer these questions, because it is the only place that owns both the fields and the rule for unset. The plan is one read-only property per group saying whether anything in it is set, a matching one for each group that can be half filled, and IsEmpty built on top of the group answers. IsEmpty reads the inventory level directly, since InvLevel.HasValue already answers that question for callers and a wrapper would add nothing.

The alternative the code suggests is to build emptiness on the AsString properties and compare every value with "". That would run the number formatter merely to learn whether a number exists, and it would tie a yes-or-no answer to text formatting. HasValue on the nullable fields is direct and matches the documented meaning of null.

Another option is splitting the buffer into small classes, one for the tier price, one for the image and so on. It would express the grouping more strongly, but it would break every place that sets the flat properties today. Read-only additions give the same knowledge while leaving each existing property with its name, type and behaviour.

For text I use one private helper, HasText, which treats null and "" alike. The comment on the text fields already admits that null can get through a setter, so the group answers must cope with it. I do not trim: a field holding a single space still hands that space to whoever reads it, so calling it unset would let IsEmpty hide content that is really there. The stored value itself is never changed, so a property assigned null still returns null.

A group counts as present when any of its fields is set, not only when all are. This matters for IsEmpty. If presence required completeness, a buffer holding just an image label would be reported as empty and a caller skipping empty rows would silently lose the label. With the looser meaning it is reported as non-empty and incomplete, which is the truth about it.

Incompleteness differs slightly by group. For the image it is one-sided: a label needs an image, but an image without a label is perfectly usable. For the super attribute it is symmetrical, so the test is simply that code and option disagree about being set. For the tier price it is any value set but not all four. Colour and size get no such flag, because an item may well have one without the other, and a lone super product SKU has nothing to be missing.

Take a buffer with TierPriceWebsite "all", TierPriceQty 10 and TierPricePrice 4.5, and the customer group left at "". Today the caller can read those four values back and nothing more, so the missing group shows only if someone tests for it. With the new members HasTierPrice is true, IsTierPriceIncomplete is true and IsEmpty is false. Once TierPriceCustomerGroup is given a value, IsTierPriceIncomplete becomes false and the other two answers stay as they were.

Take next a buffer where only InvLevel is set, to 0. A hand-written check that compares the level with zero would call this row empty and drop a legitimate out-of-stock level. IsEmpty looks at whether the nullable has a value, so it returns false. A freshly constructed buffer, by contrast, has only "" and null in it and reports true, and it still does if someone assigns null to ColourName.

I keep the incompleteness answers informational. Nothing throws and no setter refuses a value, because the properties are set one at a time and a tier price is necessarily partial until the last of them is assigned. Some callers probably also leave a field blank on purpose, and it is for them to decide whether an incomplete group is an error. I also avoid a single combined flag, since a caller reporting the problem needs to know which group is at fault.

The existing comments need small additions so that they carry the full rule. The note on the text fields should say that null counts as unset, and the note on the numbers should say that zero counts as set as well as being formatted. The header gains a short description of the group questions. One thing to check is whether any code walks the public properties of this class by reflection to produce columns; that is probably not so, but it would pick up the new boolean members.

Tests should pin down the fresh buffer being empty, and then each of the twelve fields set alone making it non-empty, since forgetting one field is the likeliest mistake here. They should cover zero for each of the three numbers and null for a text field. For partial groups I would check the label alone against the image alone, the code and the option each alone and then together, and a tier price with each of its four values missing in turn, followed by the complete one.

@@ -4,6 +4,10 @@
  * and size names, and an inventory level. Strings start as empty strings and numbers as null, so
  * an unset field reads as "" or as no value. The AsString properties turn the nullable numbers
  * into text through Calcs.FormatDecimalNoCommasMaxTwoDecPlaces and give "" when nothing was set.
+ *
+ * The Has properties tell which groups of values the row carries, the Incomplete properties tell
+ * whether a group is only partly filled, and IsEmpty tells whether the row carries nothing at all.
+ * They only report; no setter rejects a value because of them.
  */
 namespace BrataTo.Entities.App_Code
 {
@@ -14,7 +18,7 @@
     {
         /// <summary>
         /// Text fields default to "" so a row built without them still yields empty values;
-        /// assigning null through a setter is not blocked.
+        /// assigning null through a setter is not blocked, and null counts as not set.
         /// </summary>
         string additionalImage = "";
         string additionalImageLabel = "";
@@ -24,7 +28,7 @@
         string superAttributeCode = "";
         string superAttributeOption = "";
         /// <summary>
-        /// Null means not set; zero is a real value and is formatted, not blanked.
+        /// Null means not set; zero is a real value: it counts as set and is formatted, not blanked.
         /// </summary>
         decimal? tierPriceQty;
         decimal? tierPricePrice;
@@ -32,6 +36,14 @@
         string _sizeName = "";
         decimal? _invLevel;
 
+        /// <summary>
+        /// True when a text field holds something; null and "" both count as not set.
+        /// </summary>
+        static bool HasText(string value)
+        {
+            return !string.IsNullOrEmpty(value);
+        }
+
         #region Public Properties
 
         public string AdditionalImage
@@ -46,6 +58,22 @@
             set { additionalImageLabel = value; }
         }
 
+        /// <summary>
+        /// True when the image or its label is set.
+        /// </summary>
+        public bool HasAdditionalImage
+        {
+            get { return HasText(additionalImage) || HasText(additionalImageLabel); }
+        }
+
+        /// <summary>
+        /// True for a label without an image; an image without a label is complete.
+        /// </summary>
+        public bool IsAdditionalImageIncomplete
+        {
+            get { return HasText(additionalImageLabel) && !HasText(additionalImage); }
+        }
+
         public string TierPriceCustomerGroup
         {
             get { return tierPriceCustomerGroup; }
@@ -64,6 +92,14 @@
             set { superProductsSKU = value; }
         }
 
+        /// <summary>
+        /// True when the super product SKU is set.
+        /// </summary>
+        public bool HasSuperProduct
+        {
+            get { return HasText(superProductsSKU); }
+        }
+
         public string SuperAttributeCode
         {
             get { return superAttributeCode; }
@@ -76,6 +112,22 @@
             set { superAttributeOption = value; }
         }
 
+        /// <summary>
+        /// True when the super attribute code or option is set.
+        /// </summary>
+        public bool HasSuperAttribute
+        {
+            get { return HasText(superAttributeCode) || HasText(superAttributeOption); }
+        }
+
+        /// <summary>
+        /// True when only one of the super attribute code and option is set.
+        /// </summary>
+        public bool IsSuperAttributeIncomplete
+        {
+            get { return HasText(superAttributeCode) != HasText(superAttributeOption); }
+        }
+
         public decimal? TierPriceQty
         {
             get { return tierPriceQty; }
@@ -88,6 +140,31 @@
             set { tierPricePrice = value; }
         }
 
+        /// <summary>
+        /// True when any of the four tier price values is set; a quantity or price of 0 is set.
+        /// </summary>
+        public bool HasTierPrice
+        {
+            get
+            {
+                return HasText(tierPriceCustomerGroup) || HasText(tierPriceWebsite)
+                    || tierPriceQty.HasValue || tierPricePrice.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when some, but not all, of the four tier price values are set.
+        /// </summary>
+        public bool IsTierPriceIncomplete
+        {
+            get
+            {
+                return HasTierPrice
+                    && !(HasText(tierPriceCustomerGroup) && HasText(tierPriceWebsite)
+                        && tierPriceQty.HasValue && tierPricePrice.HasValue);
+            }
+        }
+
         public string ColourName
         {
             get { return _colourName; }
@@ -100,6 +177,14 @@
             set { _sizeName = value; }
         }
 
+        /// <summary>
+        /// True when the colour name or the size name is set; either may stand alone.
+        /// </summary>
+        public bool HasColourOrSize
+        {
+            get { return HasText(_colourName) || HasText(_sizeName); }
+        }
+
         public decimal? InvLevel
         {
             get { return _invLevel; }
@@ -146,6 +231,18 @@
                     return "";
 
                 return Calcs.FormatDecimalNoCommasMaxTwoDecPlaces(this.InvLevel.Value);
+            }
+        }
+
+        /// <summary>
+        /// True when no field is set; an inventory level of 0 makes the row non-empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return !HasAdditionalImage && !HasTierPrice && !HasSuperProduct
+                    && !HasSuperAttribute && !HasColourOrSize && !_invLevel.HasValue;
             }
         }
 
